The total weight per warehouse for an item comes out too low when some of its inventory rows have no matching transactional info. Those rows are dropped even when no batch number is asked for, so a warehouse can show too little weight or be missing altogether. Without a batch number, every inventory row that passes the other filters should count. Totals for a specific batch must stay as they are.

The weight query always joins TORDENIA_INVT to TORDENIA_ITRI with an INNER JOIN, matching ItemTransactionalInfoKey to InternalKey. The only use I can find for that join is the condition on BatchNumber, which is written only when batchNumber is neither null nor empty. So when no batch is given, the join serves no filter but still has an effect: an inventory row whose ItemTransactionalInfoKey is NULL, or points to nothing in TORDENIA_ITRI, finds no partner and vanishes from the sum. The existing comment even describes this, but for a caller asking about the whole item it is a wrong answer, and nothing in the result hints that weight is missing.

Take item A100 with two inventory rows in warehouse 01: weight 12.5 with transactional info key 5, and weight 4 with a NULL key. With batchNumber null, the present text joins on the key, loses the second row and gives 12.5. If the row with the NULL key were the only one in that warehouse, the warehouse would not appear at all. Once the join is left out for a missing batch, the first case gives 16.5 and the second gives a row with 4. With batchNumber "B7" belonging to info 5, both the old and the new text give 12.5.

I want to tie the join to the same condition as the filter that needs it. One flag, filterOnBatch, is computed before the join and governs both the join and the BatchNumber condition, so the query can never mention TORDENIA_ITRI in the WHERE clause without having joined it. Turning the join into a LEFT JOIN would also keep the rows, but it would leave a table in the query that does nothing without a batch, and with a batch the BatchNumber condition would discard the unmatched rows anyway. The conditional join says more plainly what the table is for.

When a batch is given, the INNER JOIN remains right: a row without transactional info has no batch number to compare, so it cannot belong to the requested batch. An empty string keeps counting as no batch, as it does today. The item condition still opens the WHERE clause, so the optional conditions can go on starting with AND. InternalKey is probably unique in TORDENIA_ITRI; if so, the join never multiplied rows, and leaving it out can only add back the missing ones. The two comments about the join have to change, since they describe the behaviour being corrected.

A test should pin down the generated text: with a null or an empty batch number, TORDENIA_ITRI does not occur in it; with "B7", both the join and the BatchNumber condition do. A run against a small data set with one NULL key would confirm the 16.5 above. Callers that pass no batch may see higher weights or additional warehouses, which is the intended difference, though it still has to be checked that none of them compensates for the lower figure.

@@ -400,14 +400,20 @@
             SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSWH", "Code");
             sbQuery.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSEL", "TordeniaWhsCode");
-            // The join to TORDENIA_ITRI exists so the batch number can be filtered on. Inventory rows
-            // without transactional info are left out even when no batch is given.
-            sbQuery.Append("\r\n INNER JOIN ");
-            sbQuery.Append(SqlCommandHelper.EscapeTableName("TORDENIA_ITRI"));
-            sbQuery.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_INVT", "ItemTransactionalInfoKey");
-            sbQuery.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_ITRI", "InternalKey");
+            // TORDENIA_ITRI is needed only to filter on the batch number. Without a batch the join is
+            // left out, because it would drop inventory rows that have no transactional info and
+            // make the total too low.
+            bool filterOnBatch = !string.IsNullOrEmpty(batchNumber);
+            if (filterOnBatch)
+            {
+                sbQuery.Append("\r\n INNER JOIN ");
+                sbQuery.Append(SqlCommandHelper.EscapeTableName("TORDENIA_ITRI"));
+                sbQuery.Append(" ON ");
+                SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_INVT", "ItemTransactionalInfoKey");
+                sbQuery.Append(" = ");
+                SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_ITRI", "InternalKey");
+            }
+
             // The item condition opens the WHERE clause, so the batch, warehouse and quality
             // filters below can each begin with AND in any combination.
             sbQuery.Append("\r\n WHERE ");
@@ -415,9 +421,9 @@
             sbQuery.Append(" = ");
             sbQuery.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, cultureInfo));
 
-            // A null or empty batchNumber adds no filter, yet the TORDENIA_ITRI join above still
-            // applies.
-            if (!string.IsNullOrEmpty(batchNumber))
+            // Uses the same flag as the TORDENIA_ITRI join above, so the column is referenced only
+            // when its table is part of the query.
+            if (filterOnBatch)
             {
                 sbQuery.Append(" AND ");
                 SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_ITRI", "BatchNumber");
